Packs can point ColorLookup's texture only at a PNG or JPG. Most color grades are shared as .cube files, and naming one today ends in a "not a readable PNG/JPG" problem, so authors must convert each table to a strip image of exactly the size the game's pipeline uses.

Let a pack or option name a .cube file, 1D or 3D, for ColorLookup and have it work whatever its own size, and keep working when a later Retarget finds the pipeline's lookup size changed, with a log line then. A broken table, or a .cube on another effect, should give a problem line saying why. Images behave as before.

The gap sits where a texture value becomes a texture. TextureOf resolves a path inside the pack's folder, makes a 2x2 placeholder and hands the bytes to ImageConversion.LoadImage; anything that call rejects becomes the "is not a readable PNG/JPG" message. A .cube file is plain text, so it always lands there, although a color table is exactly what ColorLookup exists to show.

Converting by hand is awkward because of what URP expects. As I know the library, ColorLookup wants a two-dimensional strip whose height is the pipeline asset's colorGradingLutSize and whose width is that size squared, in a format that is not sRGB. A table of any other size is ignored without a word. Many .cube files have 33 entries per side while 32 is URP's usual setting, so simply copying the rows into a texture would often produce something the effect never uses. The table has to be resampled to the size the pipeline asks for.

I considered teaching Convert about the format, since it already returns textures. But Convert only yields a value; it knows neither the effect nor the parameter it is for, and I need both. A .cube on something like Bloom's dirt texture is a mistake worth naming, and the parameter must be remembered so the table can be baked again. So the branch belongs in Set, which holds the component type, the parameter and its value property together. Convert keeps its behavior, which matters because the passes code also uses it, for colors.

Set therefore asks first whether the value property takes a texture and the JSON is a string ending in .cube, ignoring case. If so, an effect other than ColorLookup gets a reason back at once. Otherwise the table is read, baked and put on the parameter. Every other value takes the Convert path as before, and both paths end in the same overrideState assignment.

Path handling should not exist twice. The part of TextureOf that resolves the path, checks it is within the folder and checks that the file exists becomes PathOf, with the same conditions and messages. Images and tables both go through it, and the image loading after it is untouched.

Reading is strict about anything that changes the colors. The keywords I accept are TITLE, the two size keywords, DOMAIN_MIN, DOMAIN_MAX and the two input range forms. An unknown keyword is an error rather than being skipped, because some tools use extra keywords to say the numbers mean something else, and ignoring that would give a wrong grade with no explanation. Numbers are parsed with the invariant culture, so a machine with a decimal comma reads the same table.

Take a pack whose ColorLookup texture is "warm.cube" with LUT_3D_SIZE 33. Under the present lines the file passes the folder and existence checks, LoadImage refuses it, and the parameter is never set. Under the new lines, with a pipeline size of 32, it becomes a 1024 by 32 strip. The pixel for red 16, green 0, blue 31 sits in row 0, column 31 * 32 + 16 = 1008, and its red position in the table is 16 / 31 * 32, about 16.52, so it blends entries 16 and 17 roughly half and half.

The axis order deserves care. In a .cube file red runs fastest, then green, then blue, so the entry index is x + size * (y + size * z). In the strip, blue chooses the tile, red runs across it and green runs up, and SetPixels starts at the bottom row, so green 0 belongs in row 0. I use a half-float texture created as linear, because the table's numbers should reach the shader as written, without an sRGB decode and without 8-bit rounding.

One-dimensional tables cost little once the sampler exists: each channel is looked up on its own curve, and the result is baked into the same kind of strip. Positions outside the declared domain clamp to the edge entries. Because a size below 2 is rejected, there is always a neighboring entry to blend with, and a full-scale input lands on the last entry with a fraction of 1.

Broken files need precise lines. With LUT_3D_SIZE 2 the table must hold 8 rows; if it has 7, the problem reads "expected 8 rows, found 7" after the file name, and a ninth row is reported with its line number. SetSafe prefers an inner exception's message when there is one, so the reader rethrows with the line number in the message and no inner exception, otherwise the position would be lost. The output strip is not made until the whole file has been read.

The pipeline size is not a constant. It lives on the URP asset, which a game can swap with its quality level, and a strip baked for 32 would then stop matching. I keep each table in force beside its parameter, keyed by the parameter's native pointer, because a managed wrapper may differ between two reads of the same object. Retarget, which the mod already calls on its timers, compares sizes before the placement work and bakes again only where they differ. A change of quality between two such calls waits for the next one; that is a limit I accept rather than polling every frame.

Placement within Retarget matters, since it returns early when priority and layer are unchanged. The size check has to come before that, or a quality switch that leaves the volume where it is would never refresh the table. When the size is unchanged nothing is baked and nothing is logged, so repeated calls stay quiet.

Ownership follows the existing rule. Every strip goes into _owned, so Release destroys it with the profile, and Release also forgets the tables so no entry outlives its parameter. A strip that has been replaced stays until the next Release, the same way replaced images already do. If an option moves the parameter from a table to a PNG, the entry is dropped, otherwise a later size change would put the old table back over the image. When a new value fails, the parameter and its entry both stay as they were.

A test should pin the reader and the sampler first, since they need no game running: an identity table of size 2 must return its input, a table whose green and blue differ must catch a swapped axis, and a 1D table must leave channels independent. Beyond that, short files, extra rows, a missing size and an empty domain should each give their own reason. In the game I would check one grade against the same look supplied as an image strip, then change the pipeline size and confirm the next Retarget refreshes it.

@@ -19,6 +19,9 @@
 /// not exist on the effect, a value the parameter cannot take, or a
 /// texture that is not a readable file becomes a problem line that
 /// says which, instead of stopping the whole pack.
+///
+/// ColorLookup also takes a .cube table. It is resampled into the strip
+/// texture URP reads, at the lookup size the pipeline is set to.
 /// </summary>
 internal static class Grading
 {
@@ -35,6 +38,11 @@
     /// </summary>
     private static readonly Dictionary<string, (VolumeComponent Comp, Type Type)> _effects =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The .cube tables in force, by the native pointer of the parameter that shows them. Kept so
+    /// a strip can be baked again when the pipeline's lookup size changes.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Lookup> _lookups = new();
 
     private static MelonLogger.Instance _log = null!;
     private static UnityEngine.Rendering.Volume? _volume;
@@ -205,11 +213,15 @@
 
     /// <summary>
     /// Put the volume above the game's highest global one and on that
-    /// volume's layer.
+    /// volume's layer, and fit the .cube tables to the pipeline's
+    /// present lookup size.
     /// </summary>
     internal static void Retarget()
     {
         if (!Alive(_volume)) return;
+
+        // Before the placement, which returns early when nothing moved.
+        Refit();
 
         UnityEngine.Rendering.Volume? theirs = null; var best = 0f; var n = 0;
         foreach (var v in UnityEngine.Object.FindObjectsOfType<UnityEngine.Rendering.Volume>(true))
@@ -233,6 +245,24 @@
         _log.Msg(theirs != null
             ? $"Optasia volume over the game's '{theirs.name}' ({n} global volume(s)): layer {layer}, priority {priority:0}."
             : "No global volume of the game's in this scene - the Optasia volume stays on layer 0.");
+    }
+
+    /// <summary>Bake every table again whose strip no longer has the
+    /// pipeline's lookup size; URP ignores a strip of another size.</summary>
+    private static void Refit()
+    {
+        var size = LookupSize();
+        var n = 0;
+        foreach (var lookup in _lookups.Values)
+        {
+            if (lookup.Size == size) continue;
+            Show(lookup, size);
+            n++;
+        }
+        if (n == 0) return;
+
+        try { _profile!.isDirty = true; } catch { /* version differences */ }
+        _log.Msg($"Optasia fitted {n} .cube table(s) to the pipeline's lookup size {size}.");
     }
 
     private static void Ensure()
@@ -255,6 +285,7 @@
             catch { /* version differences */ }
         _owned.Clear();
         _effects.Clear();
+        _lookups.Clear();
         // The volume itself is kept; only the pack's objects go.
         _profile = null;
     }
@@ -316,9 +347,22 @@
         var valueProp = ValueProperty(prop.PropertyType);
         if (valueProp == null) return "this kind of parameter (" + prop.PropertyType.Name + ") cannot be set from a pack";
 
-        var value = Convert(json, valueProp.PropertyType, folder, out var err);
-        if (err != null) return err;
-        valueProp.SetValue(parameter, value);
+        if (typeof(Texture).IsAssignableFrom(valueProp.PropertyType) && IsCube(json))
+        {
+            if (type != typeof(ColorLookup)) return "a .cube table only fits ColorLookup";
+            var table = CubeTable.Read(PathOf(json.GetString()!, folder));
+            var lookup = new Lookup(parameter, valueProp, table);
+            Show(lookup, LookupSize());
+            _lookups[parameter.Pointer] = lookup;
+        }
+        else
+        {
+            var value = Convert(json, valueProp.PropertyType, folder, out var err);
+            if (err != null) return err;
+            valueProp.SetValue(parameter, value);
+            // A table shown here before is over; Refit must not bring it back.
+            _lookups.Remove(parameter.Pointer);
+        }
         // Without overrideState the volume system ignores the value, so it is set every time.
         parameter.overrideState = true;
         return null;
@@ -401,9 +445,9 @@
         return new Color(Hex(s, 0), Hex(s, 2), Hex(s, 4), s.Length == 8 ? Hex(s, 6) : 1f);
     }
 
-    /// <summary>A color map inside the pack's own folder - never a path
-    /// that reaches outside it.</summary>
-    private static Texture TextureOf(string file, string folder)
+    /// <summary>The full path of a file inside the pack's own folder -
+    /// never a path that reaches outside it.</summary>
+    private static string PathOf(string file, string folder)
     {
         var path = Path.GetFullPath(Path.Combine(folder, file));
         // The trailing separator keeps a sibling such as "packs/ab" from passing as inside
@@ -413,6 +457,13 @@
         if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             throw new FormatException("the texture must be inside the pack's folder");
         if (!File.Exists(path)) throw new FileNotFoundException("no file " + file);
+        return path;
+    }
+
+    /// <summary>A PNG or JPG of the pack's, loaded as it is.</summary>
+    private static Texture TextureOf(string file, string folder)
+    {
+        var path = PathOf(file, folder);
 
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the image. No mipmaps.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -425,4 +476,199 @@
         _owned.Add(tex);
         return tex;
     }
+
+    private static bool IsCube(JsonElement j) =>
+        j.ValueKind == JsonValueKind.String
+        && j.GetString()!.EndsWith(".cube", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Entries per side of the lookup the pipeline reads.</summary>
+    private static int LookupSize()
+    {
+        var asset = UniversalRenderPipeline.asset;
+        // 32 is URP's own default; Refit corrects it once there is an asset.
+        return asset != null ? asset.colorGradingLutSize : 32;
+    }
+
+    /// <summary>
+    /// Bake a table into a strip of size * size by size pixels and put
+    /// it on the table's parameter.
+    /// </summary>
+    private static void Show(Lookup lookup, int size)
+    {
+        var pixels = new Color[size * size * size];
+        var rgb = new float[3];
+        var top = size - 1f;
+        // Blue picks the tile, red runs across it, green runs up from the bottom row.
+        for (var g = 0; g < size; g++)
+            for (var b = 0; b < size; b++)
+                for (var r = 0; r < size; r++)
+                {
+                    lookup.Table.Sample(r / top, g / top, b / top, rgb);
+                    pixels[(g * size + b) * size + r] = new Color(rgb[0], rgb[1], rgb[2], 1f);
+                }
+
+        // Half floats in a linear texture: the table's numbers reach the shader as written.
+        var strip = new Texture2D(size * size, size, TextureFormat.RGBAHalf, false, true);
+        _owned.Add(strip);
+        strip.name = "Optasia lookup " + size;
+        strip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        try { strip.wrapMode = TextureWrapMode.Clamp; } catch { /* version differences */ }
+        strip.SetPixels(new Il2CppStructArray<Color>(pixels));
+        strip.Apply(false);
+
+        // A strip this one replaces stays in _owned until the next Release.
+        lookup.Value.SetValue(lookup.Parameter, strip);
+        lookup.Size = size;
+    }
+
+    /// <summary>A .cube table and the parameter that shows it.</summary>
+    private sealed class Lookup
+    {
+        internal readonly VolumeParameter Parameter;
+        internal readonly PropertyInfo Value;
+        internal readonly CubeTable Table;
+        /// <summary>The size of the strip on the parameter now.</summary>
+        internal int Size;
+
+        internal Lookup(VolumeParameter parameter, PropertyInfo value, CubeTable table)
+        {
+            Parameter = parameter;
+            Value = value;
+            Table = table;
+        }
+    }
+
+    /// <summary>
+    /// The numbers of a .cube file: a 3D table, or a 1D table with one
+    /// curve per channel. Whatever could change the colors and is not
+    /// understood is an error, never skipped.
+    /// </summary>
+    private sealed class CubeTable
+    {
+        private readonly List<float> _data = new();
+        private float[] _min = { 0f, 0f, 0f };
+        private float[] _max = { 1f, 1f, 1f };
+        private int _size;
+        private bool _curves;
+
+        private int Rows => _curves ? _size : _size * _size * _size;
+
+        internal static CubeTable Read(string path)
+        {
+            var name = Path.GetFileName(path);
+            var table = new CubeTable();
+            var n = 0;
+            foreach (var raw in File.ReadLines(path))
+            {
+                n++;
+                // No inner exception: SetSafe would show its message and lose the line number.
+                try { table.Line(raw.Trim()); }
+                catch (FormatException e) { throw new FormatException(name + " line " + n + ": " + e.Message); }
+            }
+            var bad = table.Missing();
+            if (bad != null) throw new FormatException(name + ": " + bad);
+            return table;
+        }
+
+        private void Line(string line)
+        {
+            if (line.Length == 0 || line[0] == '#') return;
+            var w = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var key = w[0].ToUpperInvariant();
+            switch (key)
+            {
+                case "TITLE":
+                    return;
+                case "LUT_1D_SIZE":
+                case "LUT_3D_SIZE":
+                    if (_size != 0) throw new FormatException("a second table size in one file");
+                    _curves = key == "LUT_1D_SIZE";
+                    var most = _curves ? 65536 : 256;
+                    if (w.Length != 2
+                        || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var size)
+                        || size < 2 || size > most)
+                        throw new FormatException("expected a size from 2 to " + most);
+                    _size = size;
+                    return;
+                case "DOMAIN_MIN":
+                    _min = Numbers(w, 1, 3);
+                    return;
+                case "DOMAIN_MAX":
+                    _max = Numbers(w, 1, 3);
+                    return;
+                case "LUT_1D_INPUT_RANGE":
+                case "LUT_3D_INPUT_RANGE":
+                    // One range for all three channels.
+                    var range = Numbers(w, 1, 2);
+                    _min = new[] { range[0], range[0], range[0] };
+                    _max = new[] { range[1], range[1], range[1] };
+                    return;
+            }
+
+            if (char.IsLetter(key[0])) throw new FormatException("unknown keyword " + w[0]);
+            if (_size == 0) throw new FormatException("a row before the table size");
+            if (_data.Count == Rows * 3) throw new FormatException("more than the expected " + Rows + " rows");
+            _data.AddRange(Numbers(w, 0, 3));
+        }
+
+        /// <summary>What a file read to its end still lacks, or null.</summary>
+        private string? Missing()
+        {
+            if (_size == 0) return "no LUT_3D_SIZE or LUT_1D_SIZE";
+            if (_data.Count < Rows * 3) return "expected " + Rows + " rows, found " + _data.Count / 3;
+            for (var c = 0; c < 3; c++)
+                if (_max[c] <= _min[c]) return "the domain's maximum must be above its minimum";
+            return null;
+        }
+
+        private static float[] Numbers(string[] w, int from, int count)
+        {
+            if (w.Length - from != count) throw new FormatException("expected " + count + " numbers");
+            var o = new float[count];
+            for (var i = 0; i < count; i++)
+                if (!float.TryParse(w[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out o[i])
+                    || !float.IsFinite(o[i]))
+                    throw new FormatException("'" + w[from + i] + "' is not a number");
+            return o;
+        }
+
+        /// <summary>The table's color for an input color, blended
+        /// between the entries around it.</summary>
+        internal void Sample(float r, float g, float b, float[] o)
+        {
+            var x = Cell(r, 0, out var fx);
+            var y = Cell(g, 1, out var fy);
+            var z = Cell(b, 2, out var fz);
+            if (_curves)
+            {
+                o[0] = Mix(_data[x * 3], _data[x * 3 + 3], fx);
+                o[1] = Mix(_data[y * 3 + 1], _data[y * 3 + 4], fy);
+                o[2] = Mix(_data[z * 3 + 2], _data[z * 3 + 5], fz);
+                return;
+            }
+            for (var c = 0; c < 3; c++)
+                o[c] = Mix(
+                    Mix(Along(x, y, z, c, fx), Along(x, y + 1, z, c, fx), fy),
+                    Mix(Along(x, y, z + 1, c, fx), Along(x, y + 1, z + 1, c, fx), fy), fz);
+        }
+
+        /// <summary>The entry below an input and how far it is to the
+        /// next; inputs outside the domain stay on its edge.</summary>
+        private int Cell(float v, int channel, out float part)
+        {
+            var at = Math.Clamp((v - _min[channel]) / (_max[channel] - _min[channel]), 0f, 1f) * (_size - 1);
+            var cell = Math.Min((int)at, _size - 2);
+            part = at - cell;
+            return cell;
+        }
+
+        private float Along(int x, int y, int z, int c, float part)
+        {
+            // Red runs fastest in the file, then green, then blue.
+            var i = (x + _size * (y + _size * z)) * 3 + c;
+            return Mix(_data[i], _data[i + 3], part);
+        }
+
+        private static float Mix(float a, float b, float part) => a + (b - a) * part;
+    }
 }
